The JobReport constructor groups part answers into part lists in two places: once for job items and once for equipment. Each place has its own hand-copied switch that picks parts_used, parts_required or parts_to_fit, finds a list by question text, and creates and registers one when none exists. Any change to the grouping rule has to be made twice and kept in step by hand.

I want one grouping rule shared by both paths, with exactly the same lists, names, order and pooling as today. The public part-list lookups on items and equipment must keep working unchanged, and their documentation should describe them accurately.

Inside the "Answers" loop, once a question answer has passed the three-way type check, the constructor creates a placeholder JobReportPartList and switches on the answer type. Each case asks newItem for an existing list through getUsedPartList, getRequiredPartList or getToFitPartList. If that returns null, it builds a new list, names it after the question text and appends it to the matching collection. The equipment loop repeats the same switch almost line for line against newEquipmentItem. Apart from the comment that only the item copy carries, the only differences are the variable names and the indentation.

That makes six near-identical cases to maintain. The rule behind them is small and belongs to this file's own job: pick the collection by part type, match by exact question text, and create and append the list on a miss. The rule sits in two copies that can drift apart. If someone later changes how lists are matched or named for items, nothing reminds them to change the equipment path too.

The two copies also already read the type in a slightly different way from the condition that guards them. The condition casts with (string) and the switch calls ToString(). Inside the guarded branch both give the same text, because the cast has just been compared against the three literals. Still, it is one more detail a reader has to check in two places.

I plan one private static helper on JobReport. It takes the answer type, the question text and the three collections, and returns the list the parts should go into. It chooses the collection with a switch over the same three literals. It then uses Find on name equality, and on a miss creates, names and appends a list, which is the sequence each case performs now. Both loops call it with their owner's parts_used, parts_required and parts_to_fit and keep the rest of their code: the type check, the cast of "formatted_answer", the count taken before the lookup, and the loop that appends one JobReportPart per array element.

The helper takes the collections, not the owner object, because JobReportItem and JobReportEquipment share no base type or interface. They only happen to declare the same three public lists. Adding a common base or interface would change the shape of two public classes, and those classes are probably used in tests and elsewhere. Item-side code already reads jobReportItems[0] directly. Passing the three lists keeps both classes as they are.

I also considered giving each class its own get-or-create method. That would just move the duplication from the constructor into the two classes, which is no better. A static on JobReportPartList would have to be internal to be visible from the constructor. It would also become part of the nested class surface for no reason, since only the constructor needs it. Keeping it private on JobReport leaves the public API unchanged.

The three existing getters on both classes stay. They are public and callers may use them to reach a named list after construction. The constructor simply stops calling them. The helper matches with the same exact comparison the getters use (x.name == name), so a list the helper finds is the list the matching getter would return, and the reverse also holds.

That change makes some documentation false. On JobReportItem, the getRequiredPartList summary says the JobReport constructor relies on the null to decide when to create and register a list. The getUsedPartList and getToFitPartList summaries say the null tells the caller to create the list. On JobReportEquipment, the shared summary says a null result tells the JobReport constructor to create the list. None of that holds once the constructor uses the helper. I will reword those summaries to say only what the methods do: an exact-name lookup that returns null when no list has the name. The item block comment that explains the placeholder and the switch cases also goes, since both are gone. The constructor will instead carry a short note that lists with the same question text are reused. The comment after it, about appending each array element to the chosen list that the owner already holds, stays true as written.

The helper's switch needs a default. Today the guarding condition makes any other type unreachable. If it were ever reached, the old code would fall through with the placeholder list, which is never registered, and quietly drop the parts. In the helper, an unexpected type throws ArgumentException. The constructor turns every error into a failed construction anyway, so a silent loss becomes a visible failure only in a case neither caller can produce. I prefer that to passing back an orphan list.

Edge cases keep their current behaviour. If "question" is missing, (string) on a null token yields null, the new list gets name null, and a second nameless part answer on the same owner matches it through null == null. The old path does the same, because the getters use the same comparison. If "formatted_answer" is not an array, the cast or the Count fails before the helper runs, because both call sites still take the count first. The constructor then throws as it does now. Lists are appended in the order their first answer appears, as before, because the helper appends exactly where each old case did.

Here is one worked example. An item "Boiler" has two questions of type "job-parts-used", both titled "Parts fitted", each with a one-element array. Today the first answer misses in getUsedPartList, creates "Parts fitted" and adds one part. The second finds that list and adds the second part, so parts_used holds one list with two parts. With the helper, the first call misses in Find, appends the named list and returns it. The second call finds it, and the outcome is the same single list with two parts. The answerList on the item still gets both Answer objects, because those are added before the part handling in the item loop.

Here is a second example. Two equipment entries each carry a "job-parts-required" answer titled "Spares". The helper receives a different parts_required collection for each JobReportEquipment, so each entry gets its own "Spares" list, just as the old per-equipment getter calls gave. Nothing is pooled across equipment or between an item and a piece of equipment. In the equipment loop the part handling still runs before the plain Answer is added, so that ordering does not change.

Tests should build a report from a response that covers these cases and check the list shape directly. They should confirm pooling under one question on one item, separate lists for the same question on two items and on two equipment entries, and the order of lists across all three collections. They should also confirm that getUsedPartList, getRequiredPartList and getToFitPartList return the very instances the constructor filled. Equipment answerList should still include the part questions, so getItemAnswer on the equipment finds them. A nameless part question is worth one case to pin down the null-name pooling.

No caller sees a difference. The constructor's signature, the exceptions it can raise for real responses, the public fields and the lookup methods all stay as they are. What changes is where the grouping rule lives and what the lookup documentation promises.

@@ -157,44 +157,12 @@
                                     //create jobPartList
                                     int length = partitems.Count;
 
-                                    // The empty list is only a placeholder, because each switch
-                                    // case replaces it. An existing list with the same question
-                                    // text is reused. Otherwise a new list named after the
-                                    // question is created and registered in the matching
-                                    // collection, so two questions with identical text on one item
-                                    // pool their parts. The cases match exactly the three types
-                                    // allowed by the condition above.
-                                    JobReportPartList jprlist = new JobReportPartList();
-                                    switch (JQuestionAnswer["type"].ToString())
-                                    {
-                                        case "job-parts-used":
-                                            jprlist = newItem.getUsedPartList((string)JQuestionAnswer["question"]);
-                                            if (jprlist == null)
-                                            {
-                                                jprlist = new JobReportPartList();
-                                                jprlist.name = (string)JQuestionAnswer["question"];
-                                                newItem.parts_used.Add(jprlist);
-                                            }
-                                            break;
-                                        case "job-parts-required":
-                                            jprlist = newItem.getRequiredPartList((string)JQuestionAnswer["question"]);
-                                            if (jprlist == null)
-                                            {
-                                                jprlist = new JobReportPartList();
-                                                jprlist.name = (string)JQuestionAnswer["question"];
-                                                newItem.parts_required.Add(jprlist);
-                                            }
-                                            break;
-                                        case "job-parts-to-fit":
-                                            jprlist = newItem.getToFitPartList((string)JQuestionAnswer["question"]);
-                                            if (jprlist == null)
-                                            {
-                                                jprlist = new JobReportPartList();
-                                                jprlist.name = (string)JQuestionAnswer["question"];
-                                                newItem.parts_to_fit.Add(jprlist);
-                                            }
-                                            break;
-                                    }
+                                    // An existing list with the same question text is reused, so
+                                    // two questions with identical text on one item pool their
+                                    // parts.
+                                    JobReportPartList jprlist = getOrAddPartList(
+                                        (string)JQuestionAnswer["type"], (string)JQuestionAnswer["question"],
+                                        newItem.parts_used, newItem.parts_required, newItem.parts_to_fit);
 
 
                                     // Each array element becomes a JobReportPart appended to the
@@ -241,38 +209,9 @@
                                 JArray partitems = (JArray)jobj1["formatted_answer"];
                                 //create jobPartList
                                 int length2 = partitems.Count;
-                                JobReportPartList jprlist = new JobReportPartList();
-
-                                switch (jobj1["type"].ToString())
-                                {
-                                    case "job-parts-used":
-                                        jprlist = newEquipmentItem.getUsedPartList((string)jobj1["question"]);
-                                        if (jprlist == null)
-                                        {
-                                            jprlist = new JobReportPartList();
-                                            jprlist.name = (string)jobj1["question"];
-                                            newEquipmentItem.parts_used.Add(jprlist);
-                                        }
-                                        break;
-                                    case "job-parts-required":
-                                        jprlist = newEquipmentItem.getRequiredPartList((string)jobj1["question"]);
-                                        if (jprlist == null)
-                                        {
-                                            jprlist = new JobReportPartList();
-                                            jprlist.name = (string)jobj1["question"];
-                                            newEquipmentItem.parts_required.Add(jprlist);
-                                        }
-                                        break;
-                                    case "job-parts-to-fit":
-                                        jprlist = newEquipmentItem.getToFitPartList((string)jobj1["question"]);
-                                        if (jprlist == null)
-                                        {
-                                            jprlist = new JobReportPartList();
-                                            jprlist.name = (string)jobj1["question"];
-                                            newEquipmentItem.parts_to_fit.Add(jprlist);
-                                        }
-                                        break;
-                                }
+                                JobReportPartList jprlist = getOrAddPartList(
+                                    (string)jobj1["type"], (string)jobj1["question"],
+                                    newEquipmentItem.parts_used, newEquipmentItem.parts_required, newEquipmentItem.parts_to_fit);
                                 for (int j = 0; j < length2; ++j)
                                 {
                                     JobReportPart jpr = new JobReportPart((JObject)partitems[j]);
@@ -329,6 +268,40 @@
             }
 
             /// <summary>
+            /// Shared grouping rule for job items and equipment. The part answer type picks one of
+            /// the three collections, and the list whose name equals the question text is
+            /// returned. When there is none, a new list named after the question is created and
+            /// appended, so answers sharing a question on one owner pool their parts.
+            /// </summary>
+            private static JobReportPartList getOrAddPartList(string type, string question, List<JobReportPartList> parts_used, List<JobReportPartList> parts_required, List<JobReportPartList> parts_to_fit)
+            {
+                List<JobReportPartList> lists;
+                switch (type)
+                {
+                    case "job-parts-used":
+                        lists = parts_used;
+                        break;
+                    case "job-parts-required":
+                        lists = parts_required;
+                        break;
+                    case "job-parts-to-fit":
+                        lists = parts_to_fit;
+                        break;
+                    default:
+                        throw new ArgumentException("Not a part answer type: " + type, "type");
+                }
+
+                JobReportPartList jprlist = lists.Find(x => x.name == question);
+                if (jprlist == null)
+                {
+                    jprlist = new JobReportPartList();
+                    jprlist.name = question;
+                    lists.Add(jprlist);
+                }
+                return jprlist;
+            }
+
+            /// <summary>
             /// Returns the answer text for the first item with this name and, within it, the first
             /// answer whose questionText matches. Only that first item is searched, so a later item
             /// with the same name is never checked. Returns null when either the item or the answer
@@ -569,8 +542,7 @@
             {
             }
             /// <summary>
-            /// Returns the parts_required list with this exact name, or null. The JobReport
-            /// constructor relies on the null to decide when to create and register a new list.
+            /// Returns the parts_required list with this exact name, or null when there is none.
             /// </summary>
             public JobReportPartList getRequiredPartList(string name)
             {
@@ -581,8 +553,7 @@
                     return null;
             }
             /// <summary>
-            /// Looks up parts_used by exact name and returns null when absent, which tells the
-            /// caller to create the list.
+            /// Looks up parts_used by exact name and returns null when absent.
             /// </summary>
             public JobReportPartList getUsedPartList(string name)
             {
@@ -593,8 +564,7 @@
                     return null;
             }
             /// <summary>
-            /// Looks up parts_to_fit by exact name and returns null when absent, which tells the
-            /// caller to create the list.
+            /// Looks up parts_to_fit by exact name and returns null when absent.
             /// </summary>
             public JobReportPartList getToFitPartList(string name)
             {
@@ -630,8 +600,8 @@
             }
 
             /// <summary>
-            /// Exact-name lookups into the three part collections. A null result tells the
-            /// JobReport constructor to create the list.
+            /// Exact-name lookups into the three part collections, returning null when no list
+            /// has the name.
             /// </summary>
             public JobReportPartList getRequiredPartList(string name)
             {
